The server's client bookkeeping is not safe when several threads touch it at once. New sockets are queued through a plain queue and taken off by the handling loop. The client list is read to build statistics snapshots and emptied by shutdown. It is also added to and pruned by every handling pass, all without any coordination. A snapshot requested while a client connects or disconnects can fail, and a queued connection can be lost. Make accepting, snapshotting, handling and shutdown safe to run concurrently, without changing what each of them reports or logs.

Today the class keeps two plain collections: `ActiveClients`, a `List<ClientContext>`, and `AcceptedConnections`, a `Queue<ClientContext>`. `AddConnection` enqueues a new context. Each handling pass drains the queue into the list, walks the list, and then removes dead entries. `GetSnapshot` runs `ActiveClients.Select(...)` into an array. `Shutdown` pops clients from the front until the list is empty. None of these take a lock, and neither collection is meant for concurrent use.

These calls do not all come from one thread. `AddConnection` is probably called from the server's accept path, while `HandleConnections` runs in the server's pacing loop. `CommandHandler` is constructed with `this`, so a statistics command probably reaches `GetSnapshot` from inside a request task started by `Task.Run`. That task runs on a pool thread while the loop thread keeps adding and removing clients. `Shutdown` is also called by the server, probably from whatever thread stops it, and it may overlap a pass that is still running.

Take one concrete case. The list holds two clients and a statistics request arrives. Its task starts enumerating `ActiveClients` inside `GetSnapshot`. Meanwhile the loop drains a freshly accepted socket and calls `ActiveClients.Add`. The list's enumerator notices the version change and throws `InvalidOperationException`. The request task catches that in its generic handler, so the caller gets no snapshot and only an error is logged. The queue has a quieter failure. `Queue<T>.Enqueue` on the accept side racing `Dequeue` on the loop side can corrupt the head, tail and count fields, so a connection can vanish without ever being handled or closed.

I want one rule for the list: every read or write of `ActiveClients` happens under a single private lock object. Work that may take time, or that calls out to sockets, runs on a copy taken under that lock, never while holding it. For the queue I prefer `ConcurrentQueue<ClientContext>` from `System.Collections.Concurrent` over locking the existing queue. The producer and consumer are on different threads, `Enqueue` keeps the same shape in `AddConnection`, and `TryDequeue` replaces the `Any()`/`Dequeue()` pair, which was racy on its own. That needs the new using directive.

I also considered putting the lock around whole passes, but that is worse. A pass calls `CheckConnection` on quiet clients and `Socket.Select` in the alternative pass, and holding the lock through those would make `GetSnapshot` wait on network probes. Copying the list under the lock is cheap. The list holds references to the same `ClientContext` objects, so the pass still marks `InProcessing`, refreshes rates and starts tasks on the real contexts.

Both passes duplicate the drain loop and the cleanup loop word for word. Since both need the same locking, I pull them into two private helpers, plus a third that returns the locked copy. Drain moves each dequeued context into the list under the lock. It captures the count there and logs the same "accepted; Active Connections" line after leaving the lock. The cleanup helper finds the dead contexts under the lock, removes them one by one, and logs the same "removed" line with the count after each removal. The per-connection log sequence therefore matches today's. The copy helper just returns `ActiveClients.ToList()` under the lock.

The cleanup loop changes slightly. Today it repeats `Any`/`FirstOrDefault` until nothing dead remains. The new helper collects the dead ones once with `Where(...).ToList()` inside the lock. A request task can flip `IsAlive` to false while cleanup runs, for example on a zero-byte receive. Such a client is picked up on the next pass instead of this one, which the handling loop already tolerates because it runs repeatedly. This also removes the quadratic rescanning.

In `HandleConnections` the `foreach` then walks the copy instead of the live list. The comment above the cleanup loop says removal happens after the `foreach` "so the list is not modified while enumerated". That reason changes, so the comment has to say that the pass walked a copy and removal happens on the live list under the lock. The comment inside the loop about totals including clients about to be removed stays true, because the copy is taken after draining and before cleanup.

`HandleConnections_Test` gets the same treatment. It fills `clientsToSelect` from the copy, and after `Socket.Select` its filter runs over the same copy rather than `ActiveClients`. That way the sockets it compares against come from the same set of contexts it selected on. Its cleanup block becomes the shared helper call.

`Shutdown` must not hold the lock while it shuts a socket down, because `Socket.Shutdown` and `Close` can block and a concurrent snapshot would stall. So each iteration takes the first client under the lock and breaks out when the list is empty. It closes the socket outside the lock with the same try/catch, then removes the client and reads the remaining count under the lock. The debug line keeps its text and logs that count. The old `client == null` guard with `continue` goes away. The list only ever receives contexts built by `new ClientContext(socket)`, and with a null at the front that guard would have looped forever anyway.

`GetSnapshot` takes the copy through the same helper and projects it into `ConnectionInfo` exactly as before. The fields it reads, `Address`, `Statistics.ConnectionTime` and `Statistics.RequestsPerSecond`, are read from contexts that other threads may be updating. That was already true and is out of scope. What changes is that enumeration can no longer throw. For the earlier case, two clients plus one being added, the snapshot now lists either two or three connections, depending on whether the add won the lock first. Either result is consistent, and neither is an exception.

Callers see no API change. `AddConnection(Socket)`, `HandleConnections()`, `GetSnapshot()` and `Shutdown()` keep their signatures and return values. The `HandlingStatus` totals are computed from the same set of clients, and the accept and remove log lines keep their wording. Sockets that are still in the queue when `Shutdown` runs stay unclosed as they are today. Changing that would be a separate behavioural decision.

A test should pin down several things. One thread repeatedly calls `AddConnection` while another runs `HandleConnections` in a loop, and every added connection must end up counted in `CountOfClients`, none lost. Calling `GetSnapshot` from a third thread during that churn must never throw. For an example: with three live clients and one whose `IsAlive` is false, a single pass reports `CountOfClients` of four, because totals include the dying client. After the pass `GetSnapshot` lists three connections, the same as today. `Shutdown` with two live clients must empty the list and log counts one and then zero.

@@ -9,6 +9,7 @@
  * and stops it.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -29,8 +30,14 @@
         private CommandHandler _commandHandler;
         private Process _process;
 
+        /// <summary>
+        /// ActiveClients is read by request tasks (through GetSnapshot) and by Shutdown while the
+        /// handling pass changes it, so every access goes through _clientsLock. Accepted sockets
+        /// are handed over to the pass through a concurrent queue.
+        /// </summary>
+        private readonly object _clientsLock = new object();
         private List<ClientContext> ActiveClients = new List<ClientContext>();
-        private Queue<ClientContext> AcceptedConnections = new Queue<ClientContext>();
+        private ConcurrentQueue<ClientContext> AcceptedConnections = new ConcurrentQueue<ClientContext>();
 
         /// <summary>
         /// Baselines of the current CPU interval: wall-clock start and process CPU time, plus the
@@ -60,13 +67,19 @@
         {
             // Closes clients one at a time from the front. A socket still judged alive is shut
             // down both ways before closing, and a failure is only logged, so the client is
-            // removed either way.
-            while (ActiveClients.Count > 0)
-            {
-                var client = ActiveClients.FirstOrDefault();
-                if (client == null)
-                {
-                    continue;
+            // removed either way. The socket is closed outside the lock so a concurrent snapshot
+            // does not wait on it.
+            while (true)
+            {
+                ClientContext client;
+                lock (_clientsLock)
+                {
+                    if (ActiveClients.Count == 0)
+                    {
+                        break;
+                    }
+
+                    client = ActiveClients[0];
                 }
 
                 var clientAddress = client.Address;
@@ -85,8 +98,14 @@
                     Logs.Default.Debug($"Failed to close Connection - {ex.Message}");
                 }
 
-                ActiveClients.Remove(client);
-                Logs.Default.Debug($"Connection '{clientAddress}' removed; Active Connections: {ActiveClients.Count}");
+                int remaining;
+                lock (_clientsLock)
+                {
+                    ActiveClients.Remove(client);
+                    remaining = ActiveClients.Count;
+                }
+
+                Logs.Default.Debug($"Connection '{clientAddress}' removed; Active Connections: {remaining}");
             }
 
             _timer.Stop();
@@ -102,7 +121,7 @@
                 WorkTime = (int)(DateTime.Now - _process.StartTime).TotalSeconds
             };
 
-            snapshot.Connections.AddRange(ActiveClients.Select(x => new ConnectionInfo
+            snapshot.Connections.AddRange(GetActiveClients().Select(x => new ConnectionInfo
             {
                 Address = x.Address,
                 ConnectionTime = x.Statistics.ConnectionTime,
@@ -134,6 +153,53 @@
         }
 
         /// <summary>
+        /// Moves sockets queued by AddConnection into ActiveClients.
+        /// </summary>
+        private void AcceptQueuedConnections()
+        {
+            ClientContext accepted;
+            while (AcceptedConnections.TryDequeue(out accepted))
+            {
+                int count;
+                lock (_clientsLock)
+                {
+                    ActiveClients.Add(accepted);
+                    count = ActiveClients.Count;
+                }
+
+                Logs.Default.Debug($"Connection '{accepted.Address}' accepted; Active Connections: {count}");
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of ActiveClients taken under the lock, safe to enumerate while other
+        /// threads add or remove clients.
+        /// </summary>
+        private List<ClientContext> GetActiveClients()
+        {
+            lock (_clientsLock)
+            {
+                return ActiveClients.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Removes clients no longer alive. A client that dies while this runs is removed on a
+        /// later pass.
+        /// </summary>
+        private void RemoveDeadConnections()
+        {
+            lock (_clientsLock)
+            {
+                foreach (var client in ActiveClients.Where(x => !x.IsAlive).ToList())
+                {
+                    ActiveClients.Remove(client);
+                    Logs.Default.Debug($"Connection '{client.Address}' removed; Active Connections: {ActiveClients.Count}");
+                }
+            }
+        }
+
+        /// <summary>
         /// Alternative pass that finds readable sockets with Socket.Select instead of checking
         /// Available per client; every idle client due for a probe is probed, with or without data.
         /// </summary>
@@ -141,16 +207,12 @@
         {
             var status = new HandlingStatus();
 
-            while (AcceptedConnections.Any())
-            {
-                var accepted = AcceptedConnections.Dequeue();
-                ActiveClients.Add(accepted);
-                Logs.Default.Debug($"Connection '{accepted.Address}' accepted; Active Connections: {ActiveClients.Count}");
-            }
+            AcceptQueuedConnections();
+            var clients = GetActiveClients();
 
             List<Socket> clientsToSelect = new List<Socket>();
 
-            foreach (var client in ActiveClients)
+            foreach (var client in clients)
             {
                 if (!client.InProcessing)
                 {
@@ -173,7 +235,7 @@
                 // filter below then starts tasks only for idle clients left in it.
                 Socket.Select(clientsToSelect, null, null, 10);
 
-                foreach (var client in ActiveClients.Where(x => !x.InProcessing && clientsToSelect.Contains(x.Socket)))
+                foreach (var client in clients.Where(x => !x.InProcessing && clientsToSelect.Contains(x.Socket)))
                 {
                     HandleClientAsync(client);
                 }
@@ -185,15 +247,7 @@
             }
 
             // clean-up unproductive connections
-            while (ActiveClients.Any(x => !x.IsAlive))
-            {
-                var client = ActiveClients.FirstOrDefault(x => !x.IsAlive);
-                if (client != null)
-                {
-                    ActiveClients.Remove(client);
-                    Logs.Default.Debug($"Connection '{client.Address}' removed; Active Connections: {ActiveClients.Count}");
-                }
-            }
+            RemoveDeadConnections();
 
             return status;
         }
@@ -202,14 +256,11 @@
         {
             var status = new HandlingStatus();
 
-            while (AcceptedConnections.Any())
-            {
-                var accepted = AcceptedConnections.Dequeue();
-                ActiveClients.Add(accepted);
-                Logs.Default.Debug($"Connection '{accepted.Address}' accepted; Active Connections: {ActiveClients.Count}");
-            }
-
-            foreach (var client in ActiveClients)
+            AcceptQueuedConnections();
+
+            // The pass walks a copy, so snapshots and shutdown on other threads can use the list
+            // meanwhile.
+            foreach (var client in GetActiveClients())
             {
                 // Busy clients are skipped for reading and probing, so a second task is not
                 // started on a socket already being read.
@@ -235,17 +286,9 @@
                 status.CommonRPS += client.Statistics.RequestsPerSecond;
             }
 
-            // Removal happens after the foreach, so the list is not modified while enumerated; it
-            // repeats until no dead client is left.
-            while (ActiveClients.Any(x => !x.IsAlive))
-            {
-                var client = ActiveClients.FirstOrDefault(x => !x.IsAlive);
-                if (client != null)
-                {
-                    ActiveClients.Remove(client);
-                    Logs.Default.Debug($"Connection '{client.Address}' removed; Active Connections: {ActiveClients.Count}");
-                }
-            }
+            // The foreach walked a copy; dead clients are removed from the live list under the
+            // lock.
+            RemoveDeadConnections();
 
             return status;
         }
